The list of previous sites is requested once per gathering cycle. If no team's request succeeds, for example because the connection drops at start-up, the scan handler is already detached and no list arrives until the site is reset.

The service should ask again by itself as live scanning goes on, a limited number of times, with a pause counted in scans. Both numbers should be adjustable, and zero repeats should turn this off. A "no content" result counts as an answer and is not repeated. After a reset, the empty list still comes first, and a full one may follow.

The previous-sites query hangs off the scan handler. OnEssidCollectionUpdated gathers until either ItsBssidsSeenForQuery networks or ItsMaxScansForQuery scans are reached, and then detaches itself before the query runs. The comment there says as much: detaching makes the query run once per gathering cycle, and ResetSite subscribes again. That is a sound way to avoid flooding the service, but it also means the one attempt is the only attempt.

What happens when that attempt brings nothing is spelled out near the end of ObtainPreviousSiteResults. During a reset an empty list is published and the reset flag cleared; outside a reset the method returns without publishing anything. In both cases no one is listening for scans any more, so a short network outage at the wrong moment costs the user the whole list until the site is reset by hand. The scans keep coming, but they no longer lead anywhere.

The natural clock for a second attempt is already in place: the scans themselves. If the handler is attached again after a fruitless query, the next scans refresh the networks seen and a later one starts the query. A separate timer would be the other option, but it would need its own stop and dispose handling, and it would fire even when no scans arrive. A loop with a delay inside the query would keep one call alive for a long time and would make a reset in the middle harder to reason about.

To attach only the scan handler I need it apart from the other subscriptions. SubscribeToEvents also wires the snapshot and refresh-user handlers, and calling it again for a repeat would register those twice. So the scan part becomes SubscribeToScanEvents, which SubscribeToEvents calls between the other two, keeping the order of the three subscriptions as it is now.

The next question is when a query deserves repeating. obtainedSitesFlag alone is not enough, because a NoContent result leaves it false too, and an account without sites would then be asked about again and again. I record that result in noContentFlag and repeat only when neither flag is set. A refused request, Unauthorized or Forbidden, does count as unanswered: the user object can be replaced by a refresh event, so a later attempt may well carry a better cookie.

I deliberately leave the mixed case alone. If one team delivers its sites and another fails, the list that did arrive is published as today and nothing is repeated. The same goes for one team with no content and another that fails. Handling those would mean remembering results per team and merging later answers into a list that listeners already hold, which is a larger piece of work than restoring the list when nobody answers.

The pace needs its own rule. The first query starts as soon as either gathering threshold is met, and the map of seen networks is not emptied for a repeat. In a dense place with 150 networks the count already exceeds the default of 100, so reusing the same condition would fire on the very next scan. Once _siteQueryRetryCount is above zero, the handler therefore looks only at the scan count and compares it with ItsScansBeforeSiteQueryRetry, which defaults to 10. The scan count restarts at zero whenever gathering resumes.

Take a quiet place with 20 networks, one team and a request that throws. Under the present lines the third scan reaches the limit of 3, the handler detaches, the query fails, and scans four, five and onward have no effect. Under the new lines the third scan does the same, but the handler is attached again, scans four to twelve only gather, and the thirteenth starts the query once more. If it succeeds this time, the list is published by the same code that publishes it today.

In the dense example the first scan brings 150 networks and starts the query at once. After a failure the new lines wait for ten more scans, so the repeat starts on the eleventh scan and not on the second. If the single team answers NoContent instead, both versions behave alike: the handler stays detached and no further request goes out.

The number of repeats must be bounded, or a device that is offline all day would keep asking. ItsMaxSiteQueryRetries defaults to 5, which gives at most six queries per cycle. SubscribeToEvents sets the counter back to zero, so a reset grants a fresh allowance. With the property at zero the first failure only writes a log line and the handler stays detached. I give both new properties initializers rather than constructor assignments, because I know of a separate program that creates the service with a single cache service argument, and the defaults should hold however the object is built.

The delicate part is a query that finishes late. While a request is in flight, the site may be reset or the service disposed. If the old query then attached the handler, it would either add a second subscription whose token overwrites the first, or bring a disposed service back to life. UnsubscribeFromEvents therefore raises _gatheringCycle, and the query remembers the value it started with. When the two differ, the late result no longer resumes anything. A token that is already set also stops it, which covers a second subscription made without an unsubscribe.

The check and the subscription happen together under _sessionLock, and the cycle is raised under the same lock. Either the resumption comes first, and the unsubscribe finds its token and removes it, or the unsubscribe comes first and the resumption sees a newer cycle. This does mean calling the event aggregator while holding the lock. That is safe as long as the aggregator does not hold a lock of its own while it runs handlers, which is probably so but still has to be checked.

I place the resumption just before the block that publishes the empty list during a reset. A listener that reacts to that list by resetting the site again then detaches the resumed handler in the normal way. Such listeners will now sometimes see an empty list followed later by a filled one. They probably just replace what they display, but that is worth a look, as is a list arriving after the user has already picked a site.

Tests should use a requester that fails a set number of times. With the defaults and few networks, the second request must come on the thirteenth live scan and not earlier, and its list must be published once. A requester that always fails must be asked six times for one team and then left alone. NoContent must lead to one request only, and so must a limit of zero. A last case should reset the site while a request is pending, let that request fail, and check that the next scan reaches the handler exactly once.

@@ -101,9 +101,21 @@
 		/// </summary>
 		private int _numOfSitesCreated;
 		/// <summary>
-		/// Counts live scan events since the last reset. It is compared with ItsMaxScansForQuery.
+		/// Counts live scan events since the last reset, or since the gathering was resumed for a
+		/// repeated previous-sites query. It is compared with ItsMaxScansForQuery for the first
+		/// query and with ItsScansBeforeSiteQueryRetry for a repeated one.
 		/// </summary>
 		private int _scanCount;
+		/// <summary>
+		/// Number of times the previous-sites query was scheduled again because no team answered.
+		/// It is set back to 0 by SubscribeToEvents.
+		/// </summary>
+		private int _siteQueryRetryCount;
+		/// <summary>
+		/// Raised by every UnsubscribeFromEvents. A query that ends after a reset or a dispose sees
+		/// a newer value and does not resume the gathering.
+		/// </summary>
+		private int _gatheringCycle;
 		private bool _disposed;
 		/// <summary>
 		/// One shared countdown supplies temporary ids for both sites and rooms. Initialize sets it
@@ -175,6 +187,16 @@
 		/// </summary>
 		public int ItsBssidsSeenForQuery { get; set; }
 		public int ItsMaxScansForQuery { get; set; }
+		/// <summary>
+		/// How many times the previous-sites query is repeated when no team answered it. With 0
+		/// the query runs only once per gathering cycle.
+		/// </summary>
+		public int ItsMaxSiteQueryRetries { get; set; } = 5;
+		/// <summary>
+		/// Number of live scans to wait before an unanswered previous-sites query is repeated. The
+		/// number of BSSIDs seen does not shorten this wait.
+		/// </summary>
+		public int ItsScansBeforeSiteQueryRetry { get; set; } = 10;
 
 		#region Constructors
 
@@ -294,14 +316,54 @@
 			_snapshotTakenSubToken = _eventAggregator.GetEvent<SnapshotTakenEvent>()
 													.Subscribe(OnSnapshotTaken, true);
 
+			// A new gathering cycle may use all of its retries again.
+			_siteQueryRetryCount = 0;
+			SubscribeToScanEvents();
+
+			_eventAggregator.GetEvent<RefreshUserEvent>()
+							.Subscribe(OnRefreshUser);
+		}
+
+		/// <summary>
+		/// Subscribes to the EssidDetails event only, so that the BSSID gathering can be resumed
+		/// without touching the other subscriptions
+		/// </summary>
+		private void SubscribeToScanEvents()
+		{
 			// The token is kept so that OnEssidCollectionUpdated and UnsubscribeFromEvents can
 			// detach this handler on their own.
 			_essidDetailsUpdatedEventSubToken =
 				((RalnoVan.Infrastructure.Events.BaseEvent<ICollection<IEssidDetails>>)_eventAggregator.GetEvent<EssidCollectionUpdatedEvent>())
 					.Subscribe(OnEssidCollectionUpdated, true);
-
-			_eventAggregator.GetEvent<RefreshUserEvent>()
-							.Subscribe(OnRefreshUser);
+		}
+
+		/// <summary>
+		/// Resumes the BSSID gathering after a previous-sites query that no team answered, so that
+		/// a later scan repeats the query
+		/// </summary>
+		/// <param name="gatheringCycle">
+		/// Value of _gatheringCycle when the unanswered query started
+		/// </param>
+		private void ResumeGatheringForRetry(int gatheringCycle)
+		{
+			// UnsubscribeFromEvents raises the cycle under the same lock, so it either finds the
+			// token stored here or makes this method return early.
+			lock (_sessionLock)
+			{
+				if (gatheringCycle != _gatheringCycle || _essidDetailsUpdatedEventSubToken != null)
+					return;
+
+				if (_siteQueryRetryCount >= ItsMaxSiteQueryRetries)
+				{
+					SensorLogging.ItsLogger.AppendSensorLog("No team answered the site info request, giving up after {0} retries", _siteQueryRetryCount);
+					return;
+				}
+
+				_siteQueryRetryCount += 1;
+				_scanCount = 0;
+
+				SubscribeToScanEvents();
+			}
 		}
 
 		/// <summary>
@@ -309,6 +371,13 @@
 		/// </summary>
 		private void UnsubscribeFromEvents()
 		{
+			// Ends the current gathering cycle, so a query still in flight cannot attach the scan
+			// handler again.
+			lock (_sessionLock)
+			{
+				_gatheringCycle += 1;
+			}
+
 			// Each token is nulled after removal, so calling this twice is harmless. ResetSite
 			// does that, through FinalizeSession.
 			if (_snapshotTakenSubToken != null)
@@ -630,6 +699,10 @@
 			var previousSiteInfoList = new List<SiteInfo>();
 			var lastSessionMaxId = 0;
 			var obtainedSitesFlag = false;
+			// A team without any sites has answered too, so its result must not cause a retry.
+			var noContentFlag = false;
+			// Remembered before the first request, to notice a reset that happens meanwhile.
+			var gatheringCycle = _gatheringCycle;
 
 			// Iterating through all of the organizations because our users could have access to more than 1 org
 			foreach (var organization in _user.Teams)
@@ -703,7 +776,10 @@
 				}
 
 				if (requestResult == HttpRequestResult.NoContent)
+				{
+					noContentFlag = true;
 					continue;
+				}
 
 				if (requestResult == HttpRequestResult.Unauthorized || requestResult == HttpRequestResult.Forbidden)
 				{
@@ -712,6 +788,13 @@
 				}
 
 				SensorLogging.ItsLogger.AppendSensorLog("Site Info request for org Id: {0} returned {1}", organization.ItsTeamId, requestResult);
+			}
+
+			// No team answered at all, so the query is repeated after some more scans. This is done
+			// before publishing, so a listener that resets the site detaches the handler again.
+			if (!obtainedSitesFlag && !noContentFlag)
+			{
+				ResumeGatheringForRetry(gatheringCycle);
 			}
 
 			// Nothing came back during a reset: an empty list is published and the reset flag
@@ -964,12 +1047,18 @@
 				}
 			}
 
-			// Wait until enough networks were seen, or enough scans were done
-			if (_bssidsSeen.Count < ItsBssidsSeenForQuery && _scanCount < ItsMaxScansForQuery)
+			// Wait until enough networks were seen, or enough scans were done. A repeated query
+			// only counts scans, because the networks seen before the failed one are still there.
+			var readyForQueryFlag = _siteQueryRetryCount > 0
+										? _scanCount >= ItsScansBeforeSiteQueryRetry
+										: _bssidsSeen.Count >= ItsBssidsSeenForQuery || _scanCount >= ItsMaxScansForQuery;
+
+			if (!readyForQueryFlag)
 				return;
 
-			// Detaching right after the threshold makes the query run once per gathering cycle.
-			// ResetSite subscribes again.
+			// Detaching right after the threshold keeps further scans from starting the query
+			// again while it runs. ResetSite subscribes again, and so does
+			// ResumeGatheringForRetry when no team answered.
 			if (_essidDetailsUpdatedEventSubToken != null)
 			{
 				_eventAggregator.GetEvent<EssidCollectionUpdatedEvent>().Unsubscribe(_essidDetailsUpdatedEventSubToken);
